A template argument that has only its S or T attribute, or nothing at all, is always written as a start tag, a line break and a separate end tag. In documents with many such arguments this adds bulk and hides the ones that have content. Let callers choose, per argument, to have a childless one written as a single self-closed tag. Output must stay as it is for anyone who does not ask.

WriteXml has one way to finish a start tag: after the attributes it appends '>' with CR LF, and then come the optional children and the end tag, as the header comment describes. Nothing at that point asks whether any child exists. An argument whose four child fields are all null therefore still becomes a pair of tags with only a line break between them. That is valid XML, but it is noisy when a list holds many arguments that carry nothing but an attribute.

I want the short form to be opt-in. Always collapsing would be simpler, but it would alter the text every existing caller gets, and files already saved or compared elsewhere may rest on that text. An extra parameter fits badly too: ToXml is an override with a fixed signature, and COM_CPP_IMPLEMENTATION_DATA_TYPENAMESPACES writes its items through exactly that three-argument call. A property on the object, false by default, reaches such a call without touching it. The price is that the choice belongs to the object, so a list writer needs it set on each item.

The decision belongs where the start tag is about to close, because the attributes are already out by then and both forms share them. If CollapseEmptyElement is true and all four of m_ALLOCATOR_REF, m_CATEGORY, m_INPLACE and m_TEMPLATE_TYPE_REF are null, WriteXml appends "/>" and returns, which also skips the end tag. Otherwise it goes on to the present '>' and line break. I test the fields with "is null", so no operator or conversion those types may define can influence the answer. ToXml adds CR LF after WriteXml returns, so the collapsed tag still ends its line, but its comment speaks only of an end tag and needs rewording, as does the header.

Take an argument with T set to int and no children, written with CPP-TEMPLATE-ARGUMENT as both tag and type. Today the first line is <CPP-TEMPLATE-ARGUMENT T="int"> and the end tag follows on the next. With the property set, the whole output is <CPP-TEMPLATE-ARGUMENT T="int"/> and one line break. If the same argument also has a CATEGORY, the property makes no difference: the start tag closes with '>' and the children follow. A child object that is present but itself empty counts as a child too, since dropping it would lose information.

A test should pin the default output for a childless argument, the collapsed output with and without attributes, and the full form when each of the four children is set alone. It should also read the collapsed text back through FromXml and find the same attributes and four null children; the scanner probably accepts a self-closed tag already, but the round trip should confirm it. The property describes how to write, not the data, so nothing about it goes into the XML, and an argument that has been read back starts with the default again.

@@ -1,7 +1,8 @@
 /*
  * Writes a C++ template argument element as XML and scans it back from a character stream.
  * WriteXml emits a start tag carrying optional S and T attributes, then up to four optional child
- * elements in a fixed order, then the end tag. FromXml first reads S and T attributes in any order
+ * elements in a fixed order, then the end tag; with CollapseEmptyElement set, an element without
+ * children is one self-closed tag instead. FromXml first reads S and T attributes in any order
  * until the start tag closes. It then tries each child element once, in that same order. Both
  * directions share the scanner's read position m_Next, its nesting depth m_Depth and its TagStack,
  * and each nested parser leaves m_Next just past what it consumed.
@@ -78,9 +79,33 @@
             RuntimeCheck.Verify();
 
             WriteXml(sbXml, sTag, sType);
-            // WriteXml stops right after the end tag, so this public entry adds the CR LF line
-            // break itself.
+            // WriteXml stops right after the end tag or the self-closed tag, so this public entry
+            // adds the CR LF line break itself.
             sbXml.Append('\x0D', '\x0A');
+        }
+
+        protected bool m_CollapseEmptyElement;
+
+        /// <summary>
+        /// Gets or sets whether an argument without child elements is written as one self-closed
+        /// tag. The default is false, which writes a start tag and an end tag.
+        /// </summary>
+        public bool CollapseEmptyElement
+        {
+            get { return m_CollapseEmptyElement;}
+            set { m_CollapseEmptyElement = value;}
+        }
+
+        /// <summary>
+        /// Is true when none of the four optional child elements would be written
+        /// </summary>
+        private bool IsChildless
+        {
+            get
+            {
+                return m_ALLOCATOR_REF is null && m_CATEGORY is null
+                    && m_INPLACE is null && m_TEMPLATE_TYPE_REF is null;
+            }
         }
 
         internal
@@ -121,6 +146,12 @@
                 sbXml.Append(" T=\"");
                 sbXml.AppendEscaped(m_T);
                 sbXml.Append('\"');
+            }
+            // The self-closed form has no end tag, so nothing more is written for this element.
+            if (m_CollapseEmptyElement && IsChildless)
+            {
+                sbXml.Append('/', '>');
+                return;
             }
             sbXml.Append('>', '\x0D', '\x0A');
 
